The Collada export preferences and the option dictionary that ColladaFileFormat.SetNamedOptions takes describe the same settings, but nothing connects them. Anyone who wants to export with a user's saved preferences, or keep a set of options as preferences, has to copy each entry by hand and remember that the length unit travels as text. Let the preferences class produce such a dictionary from its current values, and take one in. All eight settings should be covered, including the two conceal ones. Absent entries must leave their settings alone, and a bad entry must be refused by key with nothing changed.

The class stores each export setting under its property name and tags it with a dotted PreferenceKey. The header comment says why six of those dotted names are public constants: SetNamedOptions reads the same keys from its option dictionary. So there are two representations of one set of choices, and the only thing they share is the key text. No code here turns one into the other.

That pushes the work onto whoever holds one form and needs the other. They have to list the keys, pair each with the right property and get the value types right. The length unit is the trap. The property is an ELengthUnit, while the comment above it says SetNamedOptions expects the name as a string. Adding the enum value itself to a dictionary compiles without complaint, and the caller casts that entry to string before parsing it, so the mistake only surfaces at export time.

The preferences class is the right home for the conversion, because it owns both the keys and the properties. I want two public methods: ToNamedOptions, which returns a dictionary of the current values, and ApplyNamedOptions, which takes one and sets the matching properties. Putting them in ColladaFileFormat would also work, but every new preference would then have to be remembered in a second class.

A reflective version is tempting, since every property already carries a PreferenceKey attribute that could be walked. I decide against it. I would have to rely on how that attribute exposes its key, which I would need to check, and the length unit would still need a special case. With eight settings, naming each one is short, and the compiler checks every property name.

The conceal properties need a decision. Their keys are literals today, and the header says SetNamedOptions does not read them. Leaving them out would make the dictionary an incomplete copy: someone who stores options and applies them later would silently lose the choice to conceal names or colors. So I include them, and give both keys constants with exactly the same text as the present literals. The preference keys themselves therefore do not move.

Including them has a cost that should be stated plainly. A dictionary passed on to SetNamedOptions will carry two entries that it does not act on, so setting ExportConcealNames does not make that route conceal anything. That is already so today, and changing it belongs in the format class. I put the fact in the comments on the new constants and on ToNamedOptions, so nobody reads the presence of the entry as a promise.

For the outgoing direction I return a ListDictionary, which is small, keeps insertion order and suits eight entries. Booleans go in as booleans, because SetNamedOptions casts them to bool. The unit goes in through ToString. With LengthUnit at Millimeter and Rotate90AboutX at true, the result holds the string "Millimeter" under LengthUnitKey and a boxed true under Rotate90AboutXKey. At present there is no call that gives this; the caller writes both entries by hand.

For the incoming direction I accept IDictionary, so a ListDictionary works and so does a generic dictionary with string keys, both of which give null for a missing key through that interface. A missing or null entry means the setting is not mentioned. This matches SetNamedOptions, which tests each entry against null before using it.

The tempting shortcut for absent entries is to fall back on the current value and then assign all eight properties. I avoid that. Assigning through the settings indexer probably marks a value as changed even when it is equal, and a later save could then pin what was only a default into the user's configuration. Nullable locals keep the distinction: only a setting whose entry was supplied gets assigned.

Order matters for bad input. If I read and assign one entry at a time, a dictionary with HideEmptyAssemblies as false and the unit as "Cubits" could leave the preferences half updated, depending on which came first. So I read and check all eight values first and assign afterwards. With that input the call throws an ArgumentException whose message contains LengthUnitKey and "Cubits", and HideEmptyAssemblies keeps whatever value it had.

The checks themselves are strict. A flag must be a real bool, so the text "true" is refused, just as a cast to bool would refuse it. For the unit I use Enum.IsDefined with the string, which accepts exact member names only. Enum.Parse alone also accepts numeric text such as "99" and would produce a unit that no member stands for, which is a poor thing to keep in user settings. This makes ApplyNamedOptions a little narrower than a bare parse, deliberately so.

Saving stays with the caller. ApplyNamedOptions assigns properties and does not call Save, so a dialog can apply options, show them and still discard them. The comment says so, because a reader could reasonably expect the opposite. A null dictionary is a programming error rather than an empty set of options, and it gets an ArgumentNullException.

Several comments have to follow. The header says the conceal properties use literal keys, and the comment on ExportConcealNames says its key matches none of the constants; both become false once the constants exist. The length unit comment should also mention that the text form is what ToNamedOptions writes. No existing property, key or constant changes its value, so code that uses the present keys is unaffected.

Tests should pin the round trip: set all eight properties away from their defaults, convert, apply to a second instance and compare. One should check that the unit entry is a string, and that SetNamedOptions accepts the whole dictionary with the two extra entries in it, which I still have to confirm. Others should apply a dictionary with one entry and see the remaining seven untouched, then apply one good and one bad entry, in both orders, and see that the exception names the bad key and no setting has moved.

@@ -3,11 +3,16 @@
  * through the base class's string indexer. Every property carries a dotted PreferenceKey, a
  * display category, name and description, and a default in DefaultSettingValue. Six of the dotted
  * names are public constants so that ColladaFileFormat.SetNamedOptions can read the same keys from
- * its option dictionary. The two conceal properties use literal keys that SetNamedOptions does not
- * read.
+ * its option dictionary. The two conceal keys are constants as well, but SetNamedOptions does not
+ * read them. ToNamedOptions and ApplyNamedOptions convert between these settings and such an
+ * option dictionary, and cover all eight settings.
  */
+using System;
+using System.Collections;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Configuration;
+using System.Globalization;
 using System.Resources;
 using Selmevex.Core.Framework.Preferences;
 using Selmevex.Core.Framework.Utility;
@@ -28,6 +33,13 @@
         public const string RestructureByLayerKey = "Selmevex.Core.CadAdapter.Export.Collada.RestructureByLayer";
 
         /// <summary>
+        /// The conceal keys lie outside the Collada prefix. ToNamedOptions and ApplyNamedOptions
+        /// use them; ColladaFileFormat.SetNamedOptions does not read them.
+        /// </summary>
+        public const string ConcealNamesKey = "Selmevex.Core.CadAdapter.Export.ConcealNames";
+        public const string ConcealColorsKey = "Selmevex.Core.CadAdapter.Export.ConcealColors";
+
+        /// <summary>
         /// Its key sets exportOptions.RestructureByLayer, which makes OnWriteDocument restructure
         /// the document before writing and before any rotation.
         /// </summary>
@@ -49,10 +61,9 @@
         }
 
         /// <summary>
-        /// Uses a literal key outside the Collada prefix, so it matches none of the constants in
-        /// this class.
-        /// </summary>
-        [PreferenceKey("Selmevex.Core.CadAdapter.Export.ConcealNames")]
+        /// Its key lies outside the Collada prefix, and SetNamedOptions does not read it.
+        /// </summary>
+        [PreferenceKey(ConcealNamesKey)]
         [Category("Collada Export Preferences")]
         [DisplayName("Conceal Names")]
         [Description("Entity names may be concealed. If checked, blank names are written to the file.")]
@@ -67,7 +78,7 @@
             set { this["ExportConcealNames"] = (value); }
         }
 
-        [PreferenceKey("Selmevex.Core.CadAdapter.Export.ConcealColors")]
+        [PreferenceKey(ConcealColorsKey)]
         [Category("Collada Export Preferences")]
         [DisplayName("Conceal Colors")]
         [Description("Entity colors may be concealed. If checked, all parts are exported with a light gray color")]
@@ -84,7 +95,8 @@
 
         /// <summary>
         /// The default text is converted to the enum, so it must stay a valid ELengthUnit member
-        /// name; SetNamedOptions also expects the name as a string.
+        /// name; SetNamedOptions also expects the name as a string, which is how ToNamedOptions
+        /// writes it.
         /// </summary>
         [PreferenceKey(LengthUnitKey)]
         [Category("Collada Export Preferences")]
@@ -175,5 +187,94 @@
             set { this["Rotate90AboutX"] = (value); }
         }
 
+        /// <summary>
+        /// Returns the current settings as an option dictionary with the value types that
+        /// ColladaFileFormat.SetNamedOptions expects. The two conceal entries are included so that
+        /// ApplyNamedOptions can restore them, although SetNamedOptions does not act on them.
+        /// </summary>
+        public ListDictionary ToNamedOptions()
+        {
+            ListDictionary options = new ListDictionary();
+            options.Add(RestructureByLayerKey, RestructureByLayer);
+            options.Add(ConcealNamesKey, ExportConcealNames);
+            options.Add(ConcealColorsKey, ExportConcealColors);
+            // The unit travels as its member name, not as the enum value.
+            options.Add(LengthUnitKey, LengthUnit.ToString());
+            options.Add(CreateTriangleStripsKey, CreateTriangleStrips);
+            options.Add(UseDefaultViewPlacementsKey, UseDefaultViewPlacements);
+            options.Add(HideEmptyAssembliesKey, HideEmptyAssemblies);
+            options.Add(Rotate90AboutXKey, Rotate90AboutX);
+            return options;
+        }
+
+        /// <summary>
+        /// Sets every setting that has an entry in the option dictionary. A missing or null entry
+        /// leaves its setting alone. A bad entry raises an ArgumentException that names its key,
+        /// and then no setting is changed. The settings are not saved here.
+        /// </summary>
+        public void ApplyNamedOptions(IDictionary options)
+        {
+            if (options == null)
+                throw new ArgumentNullException("options");
+
+            // Read every entry before assigning any, so that a bad one cannot leave a partial update.
+            bool? restructureByLayer = ReadFlag(options, RestructureByLayerKey);
+            bool? concealNames = ReadFlag(options, ConcealNamesKey);
+            bool? concealColors = ReadFlag(options, ConcealColorsKey);
+            ELengthUnit? lengthUnit = ReadLengthUnit(options, LengthUnitKey);
+            bool? createTriangleStrips = ReadFlag(options, CreateTriangleStripsKey);
+            bool? useDefaultViewPlacements = ReadFlag(options, UseDefaultViewPlacementsKey);
+            bool? hideEmptyAssemblies = ReadFlag(options, HideEmptyAssembliesKey);
+            bool? rotate90AboutX = ReadFlag(options, Rotate90AboutXKey);
+
+            if (restructureByLayer.HasValue)
+                RestructureByLayer = restructureByLayer.Value;
+            if (concealNames.HasValue)
+                ExportConcealNames = concealNames.Value;
+            if (concealColors.HasValue)
+                ExportConcealColors = concealColors.Value;
+            if (lengthUnit.HasValue)
+                LengthUnit = lengthUnit.Value;
+            if (createTriangleStrips.HasValue)
+                CreateTriangleStrips = createTriangleStrips.Value;
+            if (useDefaultViewPlacements.HasValue)
+                UseDefaultViewPlacements = useDefaultViewPlacements.Value;
+            if (hideEmptyAssemblies.HasValue)
+                HideEmptyAssemblies = hideEmptyAssemblies.Value;
+            if (rotate90AboutX.HasValue)
+                Rotate90AboutX = rotate90AboutX.Value;
+        }
+
+        private static bool? ReadFlag(IDictionary options, string key)
+        {
+            object value = options[key];
+            if (value == null)
+                return null;
+            if (!(value is bool))
+                throw BadSetting(key, value);
+            return (bool)value;
+        }
+
+        /// <summary>
+        /// Accepts exact member names only; Enum.Parse alone would also take numeric text that
+        /// stands for no unit.
+        /// </summary>
+        private static ELengthUnit? ReadLengthUnit(IDictionary options, string key)
+        {
+            object value = options[key];
+            if (value == null)
+                return null;
+            string name = value as string;
+            if (name == null || !Enum.IsDefined(typeof(ELengthUnit), name))
+                throw BadSetting(key, value);
+            return (ELengthUnit)Enum.Parse(typeof(ELengthUnit), name);
+        }
+
+        private static ArgumentException BadSetting(string key, object value)
+        {
+            return new ArgumentException(
+                string.Format(CultureInfo.CurrentCulture, "{0} has bad setting: {1}", key, value), "options");
+        }
+
 	}
 }
